The file upload window always opens at the same spot and the same size, whichever of the two ways of showing it is used. A caller whose title or page content needs more room, or whose layout puts something important in the top left corner, can do nothing about it.

Let the code that owns an upload choose the position and the size of its window before showing it. A width or height below one pixel should be refused straight away. Callers that choose nothing must get exactly the window they get today.

Both Show overloads end in a window.open call whose third argument is a fixed piece of text: the toolbar and menu switches, then Left=10, Top=10, Height=150 and Width=550. Those four numbers sit inside string literals, so nothing outside the class can influence them. The same text is also written out twice, once per overload, which means any adjustment to the window has to be made in two places and can easily drift apart.

That matters because the two overloads do not serve the same content. One opens the page with no title, the other passes a title chosen by the caller in the query string. A text box control uses the plain form, while the Excel import passes a message from its resources, and such a message probably varies in length with the language. A window 550 by 150 is a guess that suits one case; the caller knows better than this class what it is about to show.

I considered giving Show more parameters. With two overloads already, one of them taking a single string, adding four integers would mean either two longer overloads or optional parameters that make calls hard to read, with left, top, height and width all being plain numbers in a row. Properties on the instance fit better here: callers construct the object, attach to FileUploaded and then call Show, so there is a natural moment between construction and Show to set whichever value matters and leave the rest alone.

So I add WindowLeft, WindowTop, WindowWidth and WindowHeight. Their initial values are 10, 10, 550 and 150, the numbers that stand in the scripts now. The prefix is there because the class is about an upload and not itself a visual control; a bare Width on something called FileUpload would leave a reader wondering what is being measured.

The feature text moves into one private method, GetWindowFeatures, which both overloads call. Putting properties into two separate literals would double the concatenation and keep the duplication that makes the present lines awkward. I leave everything else in that text as it stands, including the order of the entries and the space before Left, because the default result has to match today's script character for character.

Take an instance on which nothing is set. The present lines finish the script with copyhistory=no, Left=10,Top=10,Height=150,Width=550 and the closing quote and bracket, and the new lines produce the same characters. Now take a caller that wants WindowWidth 800 and WindowHeight 300. At present there is no way to ask for that and the window is 550 by 150; afterwards the text ends in Left=10,Top=10,Height=300,Width=800, from either overload.

Width and height need a lower limit, since zero or a negative extent has no meaning for a window. I throw ArgumentOutOfRangeException in the setters for anything below 1, so the mistake surfaces at the line that made it and not as an oddly sized popup later. The stored value is untouched when the setter throws. I do not impose a larger minimum: browsers apply their own, and copying one of those numbers here would only go stale. There is no upper limit either, for the same reason.

Left and top get no check. A negative coordinate is legitimate on a desktop with a second screen to the left or above the main one, and the browser decides whether to honour it. That does raise one formatting detail: a culture can define its own negative sign, and the text is read by the browser's parser and not by a person. I therefore format all four numbers with the invariant culture, which needs System.Globalization. A WindowLeft of -400 then always comes out as Left=-400 with an ordinary hyphen.

There is a limit that callers should know about. The window name is derived from the Guid, so a second Show on the same instance targets the window that is already open, and browsers ignore size and position for a window that exists. New values therefore count when the window is opened afresh, not as a way to resize one on screen. I extend the comment beside that call to say so, and I do not try to add resizing script, which would be a different feature with its own browser restrictions.

The header comment describes what the class does and how the overloads differ, so it gets a sentence on the four properties and their defaults. Nothing about the page address, its query values, the window name or the server file path is touched, so the upload page receives the same request as before whatever the geometry.

A test should pin the default script of both overloads in full, since that is the promise to existing callers. Next, it should set all four properties to different values and check that each lands under its own name; Height comes before Width in the text, so a swapped pair is the likeliest slip. Finally, it should check that 0 and -1 are refused for width and height while 1 is accepted, that a refused value leaves the earlier one in place, and that a negative WindowLeft is written with a plain hyphen under a culture with a different negative sign.

@@ -4,17 +4,57 @@
  * when it is built. When internal code calls Execute with the client and server file names,
  * subscribers get a FileUploaded event. The two Show overloads build the target path from
  * different roots: InstallationInfo.TempDirectory, or Server.RootDirectory() followed by "Temp\\".
+ * WindowLeft, WindowTop, WindowWidth and WindowHeight place and size the browser window for both
+ * overloads; unless they are set it opens at 10,10 and is 550 wide and 150 high.
  */
 using System;
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Forms.Events;
 using System.IO;
+using System.Globalization;
 
 namespace Autodesk.Map.IM.Forms.Interaction;
 
 public class FileUpload : GuidBase
 {
     private FileUploadEventHandler FileUploadedEvent;
+
+    private int mWindowWidth = 550;
+    private int mWindowHeight = 150;
+
+    /// <summary>Distance in pixels from the left edge of the screen; may be negative.</summary>
+    public int WindowLeft { get; set; } = 10;
+
+    /// <summary>Distance in pixels from the top edge of the screen; may be negative.</summary>
+    public int WindowTop { get; set; } = 10;
+
+    /// <summary>Width of the upload window in pixels, at least 1.</summary>
+    public int WindowWidth
+    {
+        get { return mWindowWidth; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The window width must be at least 1.");
+            }
+            mWindowWidth = value;
+        }
+    }
+
+    /// <summary>Height of the upload window in pixels, at least 1.</summary>
+    public int WindowHeight
+    {
+        get { return mWindowHeight; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The window height must be at least 1.");
+            }
+            mWindowHeight = value;
+        }
+    }
 
     public event FileUploadEventHandler FileUploaded
     {
@@ -64,8 +104,9 @@
         if (active != null)
         {
             // The window is named "w" plus the Guid, so calling Show again on the same instance
-            // targets the same browser window instead of opening another.
-            string script = "window.open('UploadFileToSvr.aspx?TBSID=" + active.SessionId + "&Guid=" + Guid + "&ServerFileName=" + serverFilename + "','w" + Guid + "','toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=no,resizable=yes,copyhistory=no, Left=10,Top=10,Height=150,Width=550');\r\n";
+            // targets the same browser window instead of opening another. Browsers ignore position
+            // and size for a window that is already open, so these only count when it opens afresh.
+            string script = "window.open('UploadFileToSvr.aspx?TBSID=" + active.SessionId + "&Guid=" + Guid + "&ServerFileName=" + serverFilename + "','w" + Guid + "','" + GetWindowFeatures() + "');\r\n";
             active.Web.AddJavaScriptCode(script);
         }
     }
@@ -79,8 +120,20 @@
         {
             // A null title becomes "", and Uri.EscapeDataString percent-encodes it so spaces or
             // '&' cannot break the query string; the other query values are inserted as they are.
-            active.Web.AddJavaScriptCode("window.open('UploadFileToSvr.aspx?TBSID=" + active.SessionId + "&Guid=" + Guid + "&ServerFileName=" + serverFilename + "&Title=" + Uri.EscapeDataString(title ?? "") + "','w" + Guid + "','toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=no,resizable=yes,copyhistory=no, Left=10,Top=10,Height=150,Width=550');\r\n");
+            active.Web.AddJavaScriptCode("window.open('UploadFileToSvr.aspx?TBSID=" + active.SessionId + "&Guid=" + Guid + "&ServerFileName=" + serverFilename + "&Title=" + Uri.EscapeDataString(title ?? "") + "','w" + Guid + "','" + GetWindowFeatures() + "');\r\n");
         }
+    }
+
+    /// <summary>
+    /// Builds the feature list that both Show overloads pass to window.open. The numbers use the
+    /// invariant culture because the browser parses them, so a minus sign must be a plain hyphen.
+    /// </summary>
+    private string GetWindowFeatures()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "toolbar=no,location=no,directories=no,status=no,menubar=no,scrollbars=no,resizable=yes,copyhistory=no, Left={0},Top={1},Height={2},Width={3}",
+            WindowLeft, WindowTop, WindowHeight, WindowWidth);
     }
 
     /// <summary>
